When an error arrives wrapped inside another exception, the translator only looks one level deep, and not always even that. A CommonException that comes in as the inner exception of a general exception gets the generic fallback message instead of its own error text, and it is written to the log as if it were unknown. For genuinely unknown errors, only the first inner exception gets its own message, stack trace and source lines. The whole inner-exception chain should be handled, so that users see the specific message and the log keeps every level of a failure.

UnknowException makes one decision at the top level. If e itself is a CommonException, it hands e to Translate, and the user gets the text the error-code lookup finds. Anything else falls into the logging branch. That branch writes the date and four lines for e: Exception, StackTrace, Message and Source. If e.InnerException is not null, it writes the same four lines for that one inner exception, prefixed with "----->Inner ". Then comes the dashed separator, and the method returns Environments.UnknowMessageString. The InnerException property is never followed past the first step.

This causes two gaps, and both come from the same shortcut. The first concerns the user's message. Exceptions often reach a top-level handler wrapped, for example thrown through reflection, a worker or a layer that adds context. A CommonException sitting one or more levels down is then treated as unknown. The user sees the fallback text even though a precise message exists, and the error ends up in the log, which the comment says never happens to a CommonException. The second concerns the log. For a chain three levels deep, the innermost exception only appears inside the ToString text of the levels above it. It never gets its own Message and Source lines, so finding the root cause means reading a long combined string.

For the message, I walk the InnerException chain before the logging try block and return Translate on the first CommonException found. The search has to stay outside the try. The existing comment promises that anything thrown during the error-code lookup reaches the caller, and the empty catch would otherwise swallow such a failure. A wrapped CommonException is treated like a direct one: it is not logged. The comment above the CommonException check needs to say so, because it now covers both cases.

I take the first CommonException found from the outside in, not the innermost one. The outermost CommonException is the one closest to the code that decided what the user should be told. If one CommonException wraps another, the outer one already reaches the direct branch and is translated as a whole, so the new search only matters when the top is a general exception.

For the log, I factor the four detail lines into a helper that takes a lead string placed before each label. An empty lead reproduces the top-level lines exactly. A lead of five dashes per depth plus ">Inner " gives "----->Inner " at depth 1, which is exactly today's inner prefix. Existing logs and anyone reading them see no change for the common one-level case, and deeper levels simply get longer arrows. A loop over InnerException replaces the single if block. The dashed separator is still written once per logged exception, so its comment stays true. The header comment changes from "its inner exception's details" to the whole chain.

I considered handing the top-level ToString output to the log and dropping the per-field lines. That would change the log's layout for every entry, and the file's style clearly prefers labelled lines. I also considered expanding the inner exceptions of AggregateException. I leave that out, because I would first have to check which framework version the project targets, and the plain InnerException chain covers the wrapping this method sees.

Edge cases: a null e still returns string.Empty before anything else. A general exception with no inner exception makes the search return null at once, writes the same log lines as now and returns UnknowMessageString. So the existing expectation that new Exception(first) yields the fallback still holds. InnerException is fixed when an exception is constructed, so the chain ends, and the loop needs no counter beyond the depth used for the prefix. The comp-E null check inside the direct branch stays as it is.

Two examples show the difference. For new Exception("wrap", new CommonException(1, "own")), the present code logs the wrapper with a "----->Inner" section and returns UnknowMessageString. The new code writes nothing and returns the text the lookup gives for code 1, the same FileNotFound string a bare CommonException(1, "own") already gets. For new Exception("outer", new InvalidOperationException("mid", new IOException("disk"))), both versions return UnknowMessageString. Today the log has top-level lines and "----->Inner Message: mid", and "disk" appears only inside the two Exception lines. With the change, it also has "---------->Inner Message: disk" and that level's own Source and StackTrace lines.

Tests should pin down a CommonException wrapped one and two levels deep returning its translated text, and a lookup failure for a wrapped one propagating to the caller. They should also check that a three-level general chain still returns the fallback and appends a log entry containing the ten-dash inner prefix, while a one-level chain keeps exactly the "----->Inner" lines.

@@ -1,8 +1,9 @@
 /*
  * Turns an exception into text for the user. A CommonException is passed to ConvertException,
- * which looks up text by its error code. Any other exception is appended to a log file beside the
- * executable, with its inner exception's details, and the fixed fallback message from Environments
- * is returned. A null exception gives an empty string.
+ * which looks up text by its error code; so is a CommonException found anywhere in the inner
+ * exception chain of another exception. Any other exception is appended to a log file beside the
+ * executable, with the details of every nested inner exception, and the fixed fallback message from
+ * Environments is returned. A null exception gives an empty string.
  */
 using System;
 using System.Windows.Forms;
@@ -20,13 +21,46 @@
             return converter.Translate(e);
         }
 
+        // Walks the InnerException chain of e and returns the first CommonException found there,
+        // or null when no wrapped exception in the chain is one.
+        private static AppcationExceptions.CommonException FindWrappedCommonException(Exception e)
+        {
+            Exception inner = e.InnerException;
+            while (inner != null)
+            {
+                AppcationExceptions.CommonException comE = inner as AppcationExceptions.CommonException;
+                if (comE != null)
+                    return comE;
+                inner = inner.InnerException;
+            }
+            return null;
+        }
+
+        // Writes the four detail lines of one exception; lead is placed before each label, so an
+        // empty lead gives the top-level lines and "----->Inner " the first inner level.
+        private static void WriteExceptionDetails(TextWriter textout, Exception ex, string lead)
+        {
+            textout.WriteLine(lead + "Exception: " + ex.ToString());
+            textout.WriteLine(lead + "StackTrace: " + ex.StackTrace);
+            textout.WriteLine(lead + "Message: " + ex.Message);
+            textout.WriteLine(lead + "Source :" + ex.Source);
+        }
+
+        // Builds the lead for an inner exception at the given depth: five dashes per level, so
+        // depth 1 gives "----->Inner " and depth 2 gives "---------->Inner ".
+        private static string InnerLead(int depth)
+        {
+            return new string('-', 5 * depth) + ">Inner ";
+        }
+
         public static string UnknowException(Exception e)
         {
             //if sent a CommonException
             if (e == null)
                 return string.Empty;
-            // A CommonException is never logged here; its text comes from the error-code lookup,
-            // and anything thrown during that lookup reaches the caller.
+            // A CommonException, given directly or wrapped as an inner exception, is never logged
+            // here; its text comes from the error-code lookup, and anything thrown during that
+            // lookup reaches the caller.
             if (e is AppcationExceptions.CommonException)
             {
                 AppcationExceptions.CommonException comE = e as AppcationExceptions.CommonException;
@@ -35,6 +69,11 @@
                 else
                     return Translate(comE);
             }
+            // A general exception that wraps a CommonException at any depth is answered with the
+            // wrapped exception's own text; this stays outside the try so lookup errors propagate.
+            AppcationExceptions.CommonException wrapped = FindWrappedCommonException(e);
+            if (wrapped != null)
+                return Translate(wrapped);
             //if general Exception
             try
             {
@@ -52,16 +91,16 @@
                         using (TextWriter textout = new StreamWriter(fs))
                         {
                             textout.WriteLine("Date:" + DateTime.Now.ToString());
-                            textout.WriteLine("Exception: " + e.ToString());
-                            textout.WriteLine("StackTrace: " + e.StackTrace);
-                            textout.WriteLine("Message: " + e.Message);
-                            textout.WriteLine("Source :" + e.Source);
-                            if (e.InnerException != null)
+                            WriteExceptionDetails(textout, e, string.Empty);
+                            // Every level of the InnerException chain gets its own lines, with
+                            // five more dashes in its prefix per level of nesting.
+                            Exception inner = e.InnerException;
+                            int depth = 1;
+                            while (inner != null)
                             {
-                                textout.WriteLine("----->Inner Exception: " + e.InnerException.ToString());
-                                textout.WriteLine("----->Inner StackTrace: " + e.InnerException.StackTrace);
-                                textout.WriteLine("----->Inner Message: " + e.InnerException.Message);
-                                textout.WriteLine("----->Inner Source :" + e.InnerException.Source);
+                                WriteExceptionDetails(textout, inner, InnerLead(depth));
+                                inner = inner.InnerException;
+                                depth++;
                             }
                             // The dashed line marks where one logged exception ends and the next
                             // begins.
